COM callers holding a reservation collection cannot ask which reserved size would hold a record of a given length. They have to enumerate the sizes and compare them themselves. Let them get the smallest sufficient reservation in one call, with a clear answer when none is large enough.

The wrapper holds one reservation collection and, as its header says, forwards count, add, remove, lookup, copy, enumeration and equality calls to it. A forwarded lookup most likely answers only whether an exact size is present. Someone about to write a record has a different question: is any reservation at least this big, and which one wastes the least? Today the caller has to walk the enumerator across the COM boundary, one step per reservation, and do the comparison in script or native code.

I want the wrapper to do that walk itself. FindSmallestFit loops over the held collection in process, keeps the smallest value that is not below the requested size, and returns it. Returning the size rather than a yes or no lets the caller pass the value on, for example to remove that reservation. I considered returning zero for no match, but a zero could be mistaken for a reservation, whereas -1 cannot be a sensible size. Throwing would be awkward, because finding no fit is an ordinary outcome here.

Take reservations of 512, 4096 and 1024. For a record of 600 bytes, an exact lookup presumably says no, and nothing in the wrapper points to 1024; the new call returns 1024. For 512 it returns 512, since an equal size fits, and for 8192 it returns -1, as it does for an empty collection. A zero or negative request matches every reservation and so gives the smallest one. A test should pin down these cases, with the sizes added out of order so that the first sufficient one is not mistaken for the best.

The DispId has to be new, because late-bound callers reach members by number; 18 follows the 17 on AsClrObject and leaves the existing numbers alone. The log sequence wrapper accepts this type as the reservation argument of BeginWriteRestartArea, so a caller can check for a fit before such a write. The call only reads and reserves nothing, so a shared collection can still change between the check and the write. The header should also say that this one answer is computed here rather than forwarded.

@@ -3,7 +3,8 @@
  * forwarding each count, add, remove, lookup, copy, enumeration and equality call to it. Implicit
  * conversions move between the wrapper, the library type and ClrObject, and map null to null in
  * each direction. The IClrObject members hand the held instance back in raw, typed, pointer or
- * ClrObject form so other wrappers can use it.
+ * ClrObject form so other wrappers can use it. FindSmallestFit has no library counterpart to
+ * forward to; it is computed here from the sizes in the held collection.
  */
 namespace VallaRel.IO.Log
 {
@@ -150,5 +151,25 @@
         public new ClrObject AsClrObject() => ClrUtils.AsClrObject(_ReservationCollection);
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the smallest reserved size that can hold a record of the given size, or -1 when
+        /// no reservation is large enough.
+        /// </summary>
+        [DispId(18)]
+        public long FindSmallestFit(long size)
+        {
+            long best = -1;
+            foreach (long reserved in _ReservationCollection)
+            {
+                if (reserved >= size && (best == -1 || reserved < best))
+                    best = reserved;
+            }
+            return best;
+        }
+
+        #endregion
     }
 }
